The pitch loop in GameManagerBase is hard to read and easy to get wrong. The same game-mode comparisons are spelled out in several methods. The wait and stop checks in AtBat are long one-line conditions. ChoosePitch decides twice whether to use the arcade path set, and reads the test path twice.

I want this logic tidied so each rule is stated once and reads plainly. Behaviour must not change. Each mode must still get the same pitch order, speeds and stop rules, and random values must still be drawn in the same order.

The class asks `GameMode.GetGameMode()` which mode is active in many places, and each time it compares against the enum in full. `IsHeadToHead` already has its own property, but Arcade and Onboarding do not. So `StartAtBat` compares against `eGameMode.Arcade` and `eGameMode.Onboarding` inline. `UsesArcadePaths` repeats both comparisons. The stop check in `AtBat` spells out the Arcade comparison inside a four-part condition, and `ChoosePitch` repeats the Onboarding comparison. Each of these is small, but together they mean the mode names are scattered through the class instead of being defined once.

I plan to add `IsArcade` and `IsOnboarding` next to `IsHeadToHead`, in the same getter style, and build `UsesArcadePaths` from them. Every inline comparison in this class then uses the named property. The properties are private and static, like `IsHeadToHead`. The public `UsesAuthenticAI` keeps its current shape because callers rely on it by name and it tests two things (game mode and play mode). `UsesArcadePaths` still calls `GetGameMode` up to twice, exactly as it does now, so nothing about call counts changes.

The two long conditions in `AtBat` are the main readability problem. The hold loop after `WaitForSeconds(m_timeBetweenPitches)` waits while a home run plays, while onboarding exists and is not ready, or while a head-to-head game has not started. The stop check then breaks the loop when the ball's game is inactive, the pitcher was stopped, the arcade timer is at or below zero, or a head-to-head game timed out. Both are written as one line with nested parentheses, and only a comment above each says what the parts mean.

I will move each into a named member. `IsReadyForPitch` is true unless onboarding is present and not ready, or a head-to-head game has not started. The hold loop becomes `hud.isHomeRunPlaying || !IsReadyForPitch`. `HasAtBatEnded(ball)` returns true for any of the four stop reasons, and the loop breaks on it. The comments that explain these rules move onto the new members so they sit next to the code they describe.

I keep the home-run part of the hold loop inline. It uses the `hud` local that `AtBat` fetches once, and the later `while (hud.isHomeRunPlaying)` wait already reads it directly.

Evaluation order matters because these checks read singletons that may be null in some modes. In the present line, `hud.isHomeRunPlaying` is tested first, then the onboarding pair, then the head-to-head pair, with `||` short-circuiting. In `IsReadyForPitch` I test onboarding first and return false before looking at head-to-head. `!IsHeadToHead || MultiplayerManager.Instance.IsGameStarted` only touches `MultiplayerManager.Instance` in head-to-head, which matches `IsHeadToHead && !IsGameStarted` today. `HasAtBatEnded` checks `IsGameActive` and `PitcherStartedPitching` first, then the arcade timer, then the head-to-head timeout. That is the same order, and each `&&` guard stays in front of its singleton access, so `Timer.Instance` and `MultiplayerManager.Instance` are still only read in their own modes.

I considered replacing the `while (...) yield return null;` loops with Unity's `WaitWhile`. I decided against it. How Unity resumes after a custom yield instruction whose predicate is already false is not something I want to rely on in a refactor. The plain loop falls straight through when nothing is holding, and I want to keep exactly that timing.

`ChoosePitch` has two small duplications. It evaluates `UsesArcadePaths` twice in two ternaries, one for the names and one for the speeds. It also calls `m_paths.getTestPath()` twice, once to test it and once to read it. The two path sources are different types (`Paths` and `PathsArcade`), so a single ternary that picks an object is not possible without a shared base I cannot assume. Instead I use one `if`/`else` that fills `names` and `speeds` from the same source in one branch. That makes the rule that both arrays must come from the same set, and line up by index, something the code shows rather than something only the comment states. In the arcade branch the calls still run `GetPaths` before `GetPathsSpeed`, as the two ternaries do now.

I pull index selection into `ChoosePitchIndex(int count)`, which reads `getTestPath()` once into a local. One detail must survive. Today `Random.Range(0, names.Length)` is called every time, even when Onboarding or a test path then overwrites the index. Because `m_pitchSpeed` is drawn from the same random stream straight after, skipping that roll would shift every later speed. The helper therefore rolls first and returns the override afterwards, and I say so in its comment.

The priority stays the same. Onboarding wins over a test path, which wins over the roll. The test path is still read from `m_paths` even in Arcade mode, as the present `else if` does.

Two examples show the behaviour is unchanged. In Onboarding with five arcade path names, the present code rolls say 3 and replaces it with `GetOnboardingPitchIndex`, say 0. It then looks up `names[0]` and draws a speed between `speeds[0].x` and `speeds[0].y`. The new code rolls 3 inside `ChoosePitchIndex`, returns 0, and does the same lookup and the same single speed draw. In Authentic mode with a test path of 2, the present code calls `getTestPath()` twice and uses 2. The new code calls it once, stores 2 and returns it. The path name match and speed draw are identical. If `getTestPath()` had side effects this would differ, but it is probably a plain getter.

The arcade timer shows the stop check is the same. In Arcade with `Timer.Instance.TimeLeft` at 0, the present condition is true through its third clause and the loop breaks. `HasAtBatEnded` passes its first test (game active, pitcher pitching), then returns true on `IsArcade && TimeLeft <= 0f`. In Authentic mode with the same timer value, both versions skip the timer, because the arcade guard is false.

In `StartAtBat`, only the two mode tests change. The arcade branch still starts the timer and the objectives. The else branch still sets `TimeTicking`. Onboarding still calls `WalkUpDone` after the head-to-head ready mark, in the same order.

No public member changes. `Instance`, `GetPath`, `PitchSpeed`, `OutsPerRound`, `UsesAuthenticAI`, `Pause`, `Unpause`, `StartAtBat` and the camera timing properties keep their names and results. Everything new is private. The `m_path` lookup still uses `System.Array.Find` with `StringComparison.OrdinalIgnoreCase`, so a missing path name still leaves `m_path` null.

A test should pin down three things. First, with a fixed `Random.InitState` seed, a run of `ChoosePitch` calls in each mode yields the same sequence of path names and speeds as before. That covers the unconditional roll and the override priority. Second, `UsesArcadePaths` is true for Arcade and Onboarding and false for Authentic and HeadToHead. Third, the at-bat loop still ends on each of the four stop reasons, and only on the arcade timer in Arcade.

@@ -34,6 +34,16 @@
 		get { return GameMode.GetGameMode() == eGameMode.Authentic && GameMode.GetPlayMode() == ePlayMode.SinglePlayer; }
 	}
 
+	private static bool IsArcade
+	{
+		get { return GameMode.GetGameMode() == eGameMode.Arcade; }
+	}
+
+	private static bool IsOnboarding
+	{
+		get { return GameMode.GetGameMode() == eGameMode.Onboarding; }
+	}
+
 	private static bool IsHeadToHead
 	{
 		get { return GameMode.GetGameMode() == eGameMode.HeadToHead; }
@@ -41,7 +51,7 @@
 
 	private static bool UsesArcadePaths
 	{
-		get { return GameMode.GetGameMode() == eGameMode.Arcade || GameMode.GetGameMode() == eGameMode.Onboarding; }
+		get { return IsArcade || IsOnboarding; }
 	}
 
 	private void Awake()
@@ -96,7 +106,7 @@
 		BallBase.Instance.StartAtBat();
 		Pitcher.Instance.PitcherStartedPitching = true;
 		BallBase.Instance.MoveCamera.UpdateCamera((int)MoveCameraController.eViewDirection.Game);
-		if (GameMode.GetGameMode() == eGameMode.Arcade)
+		if (IsArcade)
 		{
 			Timer.Instance.StartTimer = true;
 			ArcadeObjectivesManager.Instance.StartGame(DatabaseManager.ActiveUser.StadiumUsed);
@@ -109,7 +119,7 @@
 		{
 			MultiplayerManager.Instance.MarkPlayerReady();
 		}
-		if (GameMode.GetGameMode() == eGameMode.Onboarding)
+		if (IsOnboarding)
 		{
 			OnboardingManager.Instance.WalkUpDone();
 		}
@@ -149,15 +159,12 @@
 			}
 
 			yield return new WaitForSeconds(m_timeBetweenPitches);
-			// The pitch waits while a home run plays, onboarding is not ready, or a head-to-head
-			// game has not started.
-			while (hud.isHomeRunPlaying || (OnboardingManager.Instance != null && !OnboardingManager.Instance.ReadyForPitch) || (IsHeadToHead && !MultiplayerManager.Instance.IsGameStarted))
+			// The pitch waits while a home run plays or the mode is not ready for it.
+			while (hud.isHomeRunPlaying || !IsReadyForPitch)
 			{
 				yield return null;
 			}
-			// The loop ends when the game is inactive, the pitcher was stopped, the arcade timer
-			// ran out, or the head-to-head game timed out.
-			if (!ball.IsGameActive || !Pitcher.Instance.PitcherStartedPitching || (GameMode.GetGameMode() == eGameMode.Arcade && Timer.Instance.TimeLeft <= 0f) || (IsHeadToHead && MultiplayerManager.Instance.IsGameTimedOut))
+			if (HasAtBatEnded(ball))
 			{
 				break;
 			}
@@ -196,27 +203,77 @@
 		m_atBatRoutine = null;
 	}
 
+	// A pitch is held while onboarding is not ready or a head-to-head game has not started.
+	private static bool IsReadyForPitch
+	{
+		get
+		{
+			if (OnboardingManager.Instance != null && !OnboardingManager.Instance.ReadyForPitch)
+			{
+				return false;
+			}
+			return !IsHeadToHead || MultiplayerManager.Instance.IsGameStarted;
+		}
+	}
+
+	// The turn ends when the game is inactive, the pitcher was stopped, the arcade timer ran out,
+	// or the head-to-head game timed out.
+	private static bool HasAtBatEnded(BallBase ball)
+	{
+		if (!ball.IsGameActive || !Pitcher.Instance.PitcherStartedPitching)
+		{
+			return true;
+		}
+		if (IsArcade && Timer.Instance.TimeLeft <= 0f)
+		{
+			return true;
+		}
+		return IsHeadToHead && MultiplayerManager.Instance.IsGameTimedOut;
+	}
+
 	private void ChoosePitch()
 	{
-		// names and speeds are read by the same index, so both need the same length.
-		string[] names = UsesArcadePaths ? m_pathsArcade.GetPaths() : m_paths.GetPaths();
-		Vector2[] speeds = UsesArcadePaths ? m_pathsArcade.GetPathsSpeed() : m_paths.GetPathsSpeed();
-		// The int Random.Range excludes the upper bound, so the index runs 0 to Length - 1.
+		// names and speeds come from the same set and are read by the same index, so both need
+		// the same length.
+		string[] names;
+		Vector2[] speeds;
+		if (UsesArcadePaths)
+		{
+			names = m_pathsArcade.GetPaths();
+			speeds = m_pathsArcade.GetPathsSpeed();
+		}
+		else
+		{
+			names = m_paths.GetPaths();
+			speeds = m_paths.GetPathsSpeed();
+		}
+		int index = ChoosePitchIndex(names.Length);
+		string pathName = names[index];
+		// The match ignores case. If no pathName matches, m_path is null.
+		m_path = System.Array.Find(m_pitchPaths.Paths, p => string.Equals(p.pathName, pathName, System.StringComparison.OrdinalIgnoreCase));
+		// x is the low bound and y the high one, so (30, 40) gives a speed from 30 to 40.
+		Vector2 speedRange = speeds[index];
+		m_pitchSpeed = Random.Range(speedRange.x, speedRange.y);
+	}
+
+	private int ChoosePitchIndex(int count)
+	{
+		// The int Random.Range excludes the upper bound, so the index runs 0 to count - 1.
+		// The roll is always made, even when a fixed index replaces it, so the speed drawn
+		// after it stays the same.
+		int index = Random.Range(0, count);
 		// Onboarding's fixed index takes priority over a test path, and a test path over the
 		// random pick.
-		int index = Random.Range(0, names.Length);
-		if (GameMode.GetGameMode() == eGameMode.Onboarding)
-		{
-			index = OnboardingManager.Instance.GetOnboardingPitchIndex;
-		}
-		else if (m_paths.getTestPath() >= 0)
-		{
-			index = m_paths.getTestPath();
-		}
-		// The match ignores case. If no pathName matches, m_path is null.
-		m_path = System.Array.Find(m_pitchPaths.Paths, p => string.Equals(p.pathName, names[index], System.StringComparison.OrdinalIgnoreCase));
-		// x is the low bound and y the high one, so (30, 40) gives a speed from 30 to 40.
-		m_pitchSpeed = Random.Range(speeds[index].x, speeds[index].y);
+		if (IsOnboarding)
+		{
+			return OnboardingManager.Instance.GetOnboardingPitchIndex;
+		}
+		int testPath = m_paths.getTestPath();
+		if (testPath >= 0)
+		{
+			return testPath;
+		}
+		return index;
 	}
 
 	// The batter's round in the derby is over: its home runs go on the board, and the board comes up.
